The save loader trusts whatever it reads. A truncated file quietly yields zero counts and empty names, because the stream reads fall short without any error. A negative character count fails in array allocation. A party count above five, or a party entry that points past the stored records, ends in a bare IndexOutOfRangeException that says nothing about the file.

Loading a short or inconsistent save should instead stop with an Exception that names the file and says what is wrong, and nothing should be printed or installed. A missing file must keep its current message, and valid saves must load exactly as today.

Today the loader opens a FileStream and hands it to OriginalSaveLoaderState. Every field then goes through one of three helpers: GetStringAtPosition, GetWordAtPosition or GetByteAtPosition. Each helper allocates a small buffer, seeks to an absolute offset, calls stream.Read and decodes the buffer. None of them looks at what Read returns. Seeking past the end of a FileStream is allowed, and Read then returns 0 and leaves the buffer as it was allocated, all zeros. A short file is therefore not an error at all. Its missing fields decode as zero or as empty text.

Take a file that is only 200 bytes long. The location name at 0 and the label at 21 decode normally, and the leader byte at 161 is real. The words at 239 and 241 come back as 0. The party loop then runs zero times, and the program prints a location and a label and reports nothing. The heroes from before stay in GlobalState. A file cut off inside the third character record behaves in a similar way: that character gets empty names and zeroed attributes and skills.

Inconsistent counts fail in a different way, with runtime exceptions that give no context. A word of 0xFFFF at 241 becomes -1, because GetWordAtPosition reads signed, and new OriginalSaveCharacter[-1] throws an OverflowException. A value of 6 at 239 sends the party loop in Load to party_char_indices[5], and that array holds only PARTY_SIZE entries. The result is an IndexOutOfRangeException. A party entry of 4 when num_characters is 2 fails the same way when it indexes characters. None of these messages names the save file or the field that is wrong.

I want two kinds of check. The first is that every byte a helper is asked to decode lies inside the file. The second is that the header counts and the active party entries agree with each other before any of them is used as an index. Both kinds should throw the plain Exception type the file already uses for a missing save, with text that names the file.

For the first check, the simplest reliable base is to read the whole file with File.ReadAllBytes and decode from that array. I could keep the stream and compare each Read result with the requested length. But Read may legally return fewer bytes than requested even before the end of the file, so a strict check would need a loop around every read. A byte array removes the problem. One comparison of source + length against data.Length tells me exactly whether a field is present. The helpers also become simpler: Encoding.GetString(data, source, length), BitConverter.ToInt16(data, source) and data[source] decode in place, with no per-call buffer and no seeking. Save files in this layout are small, because the highest offset used is a fixed record stride times the character count, so holding one in memory costs nothing worth mentioning. ReadAllBytes also closes the file before decoding starts, which is what the old using block achieved.

OriginalSaveLoaderState is a private nested class, so I can change its constructor to take the byte array and the path. The path is only there for messages. All three helpers call a single EnsureAvailable(source, length, field) before decoding. It throws "Save file {0} is truncated: {1} needs {2} byte(s) at offset {3}, but the file is only {4} bytes long". With the 200-byte example, that becomes "party member count needs 2 byte(s) at offset 239, but the file is only 200 bytes long", where today the load succeeds. The message needs to say which field is missing, so each helper gains a field-name parameter. In Load I pass readable header names. In LoadCharacter I build a prefix from the record's offset, for example "character record at offset 1501", and append the OriginalSaveCharacter field name. Array entries get their position appended, such as "skills 18". Using the offset keeps LoadCharacter's signature unchanged. The comment above the character loop in Load already states that character 2 starts at offset 1501, so an offset-based prefix lines up with it.

The count checks go in Load, directly after the two header words are read and before anything depends on them. A negative num_characters is rejected before the array allocation, so the OverflowException can no longer happen. num_curr_characters must lie between 0 and PARTY_SIZE inclusive, because the outer loop indexes party_char_indices with it. All five party index words are still read, because that is what the header layout describes. Only the first num_curr_characters entries are required to fall in [0, num_characters). The outer loop never uses the others, and rejecting a stale value in an unused slot would turn saves that load today into failures. The error texts go through a small Malformed helper that returns an Exception prefixed with "Save file {0} is malformed: ". Each throw site then reads as one line, and the path is passed as a format argument rather than spliced into a format string, so braces in a path cannot break String.Format.

I keep the validation in the loader state and not in the outer Load method. The state object is where the counts are read, and it already owns the party index table. The outer method keeps a single responsibility: print the two strings and convert the party. Because Load now throws before returning, nothing is printed and GlobalState.heroes is not touched when a file is rejected. That is better than the current half-loaded outcome.

Some things stay as they are. The File.Exists check and its "Failed to find save file at {0}" message are unchanged. One caller asserts that exactly Exception is thrown for a missing save, so both new failure kinds also throw exactly Exception and not a subclass. The signed reading of words and its comment stay, and so does the NUL-trimming and the code page 1251 decoding. GetString(bytes, index, count) produces the same text as decoding a copied buffer of that length. The character loop still uses 393 + i * 554, and the party_leader_index byte is read but still not checked, because nothing in this file gives it a meaning I could validate. ConvertCharacterFromOriginal is untouched. A valid save such as the one the program and tests load by default decodes to identical fields, because every read it makes already lies inside the file.

Some comments become false and need fixing. The file header says the loader seeks in the open stream and that all reading happens while the file is open. It should now say that the whole file is read first, that every read is bounds-checked, and that the counts are checked. The comment above the heroes loop should record that num_curr_characters and the indices it uses have already been checked. The "header layout" comment in Load remains accurate. I add a short comment explaining which party entries have to be valid.

There are a few edge cases. A header with both counts at zero remains valid and installs no heroes, as today. A record that is only partly present fails at the first field past the end. That field is not always the last one: if the record stops after +80, the first missing read is curr_attrs 0 at +93. The check source + length > data.Length cannot overflow, because source is at most 393 + 32767 * 554 + 125, well within int. A party entry equal to num_characters is rejected, since valid indices run to num_characters - 1.

A test should keep the default save loading as before, with the same location and label printed. It should keep the missing-file assertion as it is. For the new behaviour, three fixture files would pin it down. A copy of the save cut to 200 bytes should throw an Exception whose message mentions offset 239. A header patched to a party count of 6 should throw a malformed-save Exception, not an IndexOutOfRangeException. A header whose first party index equals the character count should throw and leave GlobalState.heroes unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads a party from a save file laid out at fixed byte offsets and installs it as the current
- * heroes. OriginalSaveLoaderState seeks to those offsets in the open stream and copies the header,
- * the party index table and every character record into fields. Load then prints the location and
- * save label and converts each active party member into a Character in GlobalState.heroes. All
- * reading happens while the file is open, and the conversion uses only the copied values.
+ * heroes. The whole file is read into memory first; OriginalSaveLoaderState then decodes the
+ * header, the party index table and every character record from that buffer into fields. Every
+ * field it decodes must lie inside the file, and the party counts and the active party indices
+ * must agree with the number of stored records; otherwise an Exception naming the file and the
+ * problem is thrown. Load then prints the location and save label and converts each active party
+ * member into a Character in GlobalState.heroes. Nothing is printed or installed unless the file
+ * decodes and validates cleanly.
  */
 using System;
 using System.IO;
@@ -16,19 +19,17 @@
             if (!File.Exists(path))
                 throw new Exception(String.Format("Failed to find save file at {0}", path));
 
-			OriginalSaveLoaderState loader;
-			using (var file = File.OpenRead(path))
-			{
-				loader = new OriginalSaveLoaderState(file);
-
-				loader.Load();
-			}
+			byte[] data = File.ReadAllBytes(path);
+
+			OriginalSaveLoaderState loader = new OriginalSaveLoaderState(data, path);
+			loader.Load();
 			
 			Console.Out.WriteLine("Location: " + loader.curr_location_name);
 			Console.Out.WriteLine("Game name: " + loader.save_game_label);
 
             // Slot i of heroes receives the character that party table entry i points to, for the
-            // first num_curr_characters entries.
+            // first num_curr_characters entries. Load has already checked that num_curr_characters
+            // fits the party table and that each of those entries names a stored record.
             for (int i = 0; i < loader.num_curr_characters; i++)
                 GlobalState.heroes[i] = ConvertCharacterFromOriginal(loader.characters[loader.party_char_indices[i]]);
 		}
@@ -58,7 +59,8 @@
 
 		private class OriginalSaveLoaderState {
 			private const int PARTY_SIZE = 5;
-			private FileStream stream;
+			private readonly byte[] data;
+			private readonly string path;
 
 			public string curr_location_name;
 			public string save_game_label;
@@ -69,22 +71,36 @@
 			public OriginalSaveCharacter[] characters;
 			public int[] party_char_indices;
 
-			public OriginalSaveLoaderState(FileStream stream)
-			{
-				this.stream = stream;
+			public OriginalSaveLoaderState(byte[] data, string path)
+			{
+				this.data = data;
+				this.path = path;
 				this.party_char_indices = new int[PARTY_SIZE];
 			}
 
-			private string GetStringAtPosition(int source, int length)
-			{
-				byte[] buffer = new byte[length];
-
-				stream.Seek (source, SeekOrigin.Begin);
-				stream.Read (buffer, 0, length);
+			// Throws unless the length bytes starting at source all lie inside the file, so that a
+			// short or damaged save is reported instead of being decoded as zeros or empty text.
+			private void EnsureAvailable(int source, int length, string field)
+			{
+				if (source < 0 || length < 0 || source + length > data.Length)
+					throw new Exception(String.Format(
+						"Save file {0} is truncated: {1} needs {2} byte(s) at offset {3}, but the file is only {4} bytes long",
+						path, field, length, source, data.Length));
+			}
+
+			// Builds the exception for a save whose values are present but inconsistent.
+			private Exception Malformed(string format, params object[] args)
+			{
+				return new Exception(String.Format("Save file {0} is malformed: ", path) + String.Format(format, args));
+			}
+
+			private string GetStringAtPosition(int source, int length, string field)
+			{
+				EnsureAvailable (source, length, field);
 
 				// Decodes with Windows code page 1251 and keeps the text before the first NUL, or
 				// all of it when there is no NUL.
-				var string_part = Encoding.GetEncoding (1251).GetString (buffer);
+				var string_part = Encoding.GetEncoding (1251).GetString (data, source, length);
 				var idx = string_part.IndexOf ('\0');
 				
 				if (idx < 0)
@@ -93,26 +109,20 @@
 				return string_part.Substring (0, idx);
 			}
 
-			private int GetWordAtPosition(int source)
-			{
-				byte[] buffer = new byte[2];
-
-				stream.Seek (source, SeekOrigin.Begin);
-				stream.Read (buffer, 0, 2);
+			private int GetWordAtPosition(int source, string field)
+			{
+				EnsureAvailable (source, 2, field);
 
 				// BitConverter reads the two bytes as a signed 16-bit value, so raw values above
 				// 32767 come back negative.
-				return BitConverter.ToInt16 (buffer, 0);
-			}
-
-			private byte GetByteAtPosition(int source)
-			{
-				byte[] buffer = new byte[1];
-
-				stream.Seek (source, SeekOrigin.Begin);
-				stream.Read (buffer, 0, 1);
-
-				return buffer [0];
+				return BitConverter.ToInt16 (data, source);
+			}
+
+			private byte GetByteAtPosition(int source, string field)
+			{
+				EnsureAvailable (source, 1, field);
+
+				return data [source];
 			}
 
 			public void Load()
@@ -120,18 +130,33 @@
 				// The header layout is: location name, 12 bytes at 0; save label, 23 bytes at 21;
 				// party leader byte at 161; active and total character counts as words at 239 and
 				// 241; and five party index words at 243 to 251.
-				curr_location_name = GetStringAtPosition (0, 12);
-				save_game_label = GetStringAtPosition (21, 23);
-				
-				party_leader_index = GetByteAtPosition (161);
-				
-				num_curr_characters = GetWordAtPosition (239);
-				num_characters = GetWordAtPosition (241);
+				curr_location_name = GetStringAtPosition (0, 12, "location name");
+				save_game_label = GetStringAtPosition (21, 23, "save label");
+				
+				party_leader_index = GetByteAtPosition (161, "party leader");
+				
+				num_curr_characters = GetWordAtPosition (239, "party member count");
+				num_characters = GetWordAtPosition (241, "character count");
+
+				if (num_characters < 0)
+					throw Malformed ("character count is {0}", num_characters);
+
+				if (num_curr_characters < 0 || num_curr_characters > PARTY_SIZE)
+					throw Malformed ("party member count is {0}, but a party holds between 0 and {1}", num_curr_characters, PARTY_SIZE);
 
 				characters = new OriginalSaveCharacter[num_characters];
 
 				for (int i = 0; i < PARTY_SIZE; i++)
-					party_char_indices [i] = GetWordAtPosition (243 + i * 2);
+					party_char_indices [i] = GetWordAtPosition (243 + i * 2, String.Format ("party index {0}", i));
+
+				// Only the first num_curr_characters entries are used; each of them must name a
+				// character record that the file holds.
+				for (int i = 0; i < num_curr_characters; i++)
+				{
+					if (party_char_indices [i] < 0 || party_char_indices [i] >= num_characters)
+						throw Malformed ("party index {0} points to character {1}, but the file holds {2} character(s)",
+							i, party_char_indices [i], num_characters);
+				}
 				
 				// Character records are 554 bytes each, starting at offset 393; character 2 starts
 				// at 393 + 2 * 554 = 1501.
@@ -143,26 +168,29 @@
 			{				
 				OriginalSaveCharacter new_character = new OriginalSaveCharacter ();
 
-				new_character.age = GetWordAtPosition (offset + 18);
-				new_character.shield = GetStringAtPosition (offset + 21, 1);
-				new_character.equip_missile_type = GetByteAtPosition (offset + 34);
-				new_character.full_name = GetStringAtPosition (offset + 37, 25);
-				new_character.short_name = GetStringAtPosition (offset + 62, 11);
-				new_character.equip_vital_type = GetByteAtPosition (offset + 75);
-				new_character.equip_leg_type = GetByteAtPosition (offset + 76);
-				new_character.equip_vital_q = GetByteAtPosition (offset + 79);
-				new_character.equip_leg_q = GetByteAtPosition (offset + 80);
+				// Names the record in error messages when one of its fields lies past the end of the file.
+				string record = String.Format ("character record at offset {0}", offset);
+
+				new_character.age = GetWordAtPosition (offset + 18, record + " age");
+				new_character.shield = GetStringAtPosition (offset + 21, 1, record + " shield");
+				new_character.equip_missile_type = GetByteAtPosition (offset + 34, record + " equip_missile_type");
+				new_character.full_name = GetStringAtPosition (offset + 37, 25, record + " full_name");
+				new_character.short_name = GetStringAtPosition (offset + 62, 11, record + " short_name");
+				new_character.equip_vital_type = GetByteAtPosition (offset + 75, record + " equip_vital_type");
+				new_character.equip_leg_type = GetByteAtPosition (offset + 76, record + " equip_leg_type");
+				new_character.equip_vital_q = GetByteAtPosition (offset + 79, record + " equip_vital_q");
+				new_character.equip_leg_q = GetByteAtPosition (offset + 80, record + " equip_leg_q");
 
 				// The record holds seven current attributes at +93 to +99, seven maximums at +100
 				// to +106, and nineteen skills at +107 to +125, one byte each.
 				for (int i = 0; i < OriginalSaveCharacter.ATTRIBUTE_COUNT; i++)
-					new_character.curr_attrs [i] = GetByteAtPosition (offset + 93 + i);
+					new_character.curr_attrs [i] = GetByteAtPosition (offset + 93 + i, record + " curr_attrs " + i);
 
 				for (int i = 0; i < OriginalSaveCharacter.ATTRIBUTE_COUNT; i++)
-					new_character.max_attrs [i] = GetByteAtPosition (offset + 100 + i);
+					new_character.max_attrs [i] = GetByteAtPosition (offset + 100 + i, record + " max_attrs " + i);
 
 				for (int i = 0; i < OriginalSaveCharacter.SKILL_COUNT; i++)
-					new_character.skills [i] = GetByteAtPosition (offset + 107 + i);
+					new_character.skills [i] = GetByteAtPosition (offset + 107 + i, record + " skills " + i);
 
 				return new_character;
 			}
